Today there is no way for callers to obtain an AmountUnit by its constant name. It has no public constructor and can only come from an existing Java reference, so code that builds a Request cannot supply a unit it chooses.

AmountUnit is bound with only the protected wrapping constructor, and its documentation says so plainly: a caller gets one only by wrapping a Java reference. Its java_class_handle stays zero until the base reads ThresholdClass. Other value types such as Address and EmailAddress can be created with new, which is how callers build them before passing them on. A unit cannot be created that way. Someone filling in a Request therefore has no clean way to pick a unit, short of digging a handle out of some other Java call.

The shape of the other classes suggests adding a public no-argument constructor, as Address has. That is probably wrong here. AmountUnit looks like a Java enum, and a fresh instance made through <init> would not be one of its constants. Java enums refuse reflective construction anyway. The natural Java entry point for an enum is its static valueOf(String). So I bind that as a static ValueOf on the wrapper. It looks up the static method ID once on class_ref, passes the name as a local Java string, and wraps the result with GetObject<AmountUnit> taking over the returned local ref. The string's local ref is released in a finally block.

Two comments become false and need mending. The class summary says the only source is wrapping. The java_class_handle summary says the first read of class_ref comes only through ThresholdClass, but ValueOf now reads class_ref too, before any instance exists. Nothing else in the file changes, and the other wrapper-only types keep their current shape.

Take ValueOf called with one of the enum's constant names. It returns a non-null AmountUnit whose Java object is that constant. Calling it twice with the same name probably yields the same managed peer, since GetObject finds the existing wrapper for the same Java object. A name that is not a constant makes Java's valueOf throw IllegalArgumentException, and a null name gives a NullPointerException. Both probably surface as Java exceptions on the managed side. Today none of these calls is possible at all. A test should pin down that a known name returns an instance, that repeated lookups agree, and that an unknown name throws rather than returning null.

@@ -77,16 +77,16 @@
 	}
 
 	/// <summary>
-	/// Has only the wrapping constructor: code cannot new an AmountUnit, and gets one only by
-	/// wrapping a Java reference. A managed subclass would have to chain to that protected
-	/// constructor.
+	/// Has only the wrapping constructor: code cannot new an AmountUnit, and gets one either by
+	/// wrapping a Java reference or by looking up a constant by name through ValueOf. A managed
+	/// subclass would have to chain to that protected constructor.
 	/// </summary>
 	[Register ("com/zaltavex/AmountUnit", DoNotGenerateAcw=true)]
 	public class AmountUnit : Java.Lang.Object
 	{
 		/// <summary>
 		/// Stays zero until class_ref is first read; with no public constructor, that read comes
-		/// only through the base's use of ThresholdClass.
+		/// through the base's use of ThresholdClass or through the first ValueOf call.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
@@ -104,6 +104,24 @@
 		protected AmountUnit (IntPtr javaReference, JniHandleOwnership transfer)
 			: base (javaReference, transfer)
 		{
+		}
+
+		static IntPtr id_valueOf_Ljava_lang_String_;
+		/// <summary>
+		/// Returns the AmountUnit constant with the given name, as Java's valueOf does; an unknown
+		/// name makes the Java side throw.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/zaltavex/AmountUnit;", "")]
+		public static AmountUnit ValueOf (string name)
+		{
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/zaltavex/AmountUnit;");
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				return GetObject<AmountUnit> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue[] { new JValue (native_name) }), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
 		}
 	}
 
